When a server container is merged into another with creation on, any child there whose type differs from ours at the same slot is closed and replaced. There is no way to fill blanks and gaps while leaving real servers alone. Callers should be able to name server types, derived types included, whose mismatched children stay untouched. Types outside the server family should be rejected. The default behaviour stays.

The merge decides replacement from three facts: creation is on, the other container has a child at the slot, and the two runtime types differ. Once those hold, the code goes straight on to remove the other child and put a duplicate of ours in its place. The decision is symmetric: a blank giving way to a server and a server giving way to a blank are treated alike. The first usually fills an empty slot, while the second throws away a configured server, and a caller has no means of accepting one and refusing the other.

I want the choice to be made per type, because type is already what triggers the replacement. A single on/off switch would be smaller, but it would also stop blanks from being filled, which is the useful half. So the container holds a list of preserved types, and the replacement branch consults it before touching anything. I match with IsAssignableFrom, so naming a base type also covers what derives from it, and naming ServerBase itself preserves every mismatched child. The list belongs to the container being merged from, since that is the instance on which this method runs.

A preserved slot has to return early and not fall through. Falling through would reach the base merge with two children of unlike types, which is a combination that the creating path avoids today. Nothing has been removed or added at that point, so I see nothing to finish for the slot. The check belongs inside the mismatch branch: children of the same type still merge normally even if their type is preserved, and with create false the flow is exactly what it is now.

Take slot 2 with a Server on our side and a ServerBlank on the other, with Server preserved. The blank is replaced by a duplicate of the Server, both now and afterwards, because the check looks at the other container's child. Reverse it, with our ServerBlank against their Server: today the Server is removed and a blank takes slot 2, whereas with Server preserved it stays where it is. With an empty list the check never matches, so the container that Rack adds under "Servers" through the parameterless constructor behaves as before.

Registering a type that is not a ServerBase names something outside the container's group type, so I reject it with an ArgumentException instead of letting a mistake pass silently; registering the same type twice is harmless. The file's opening comment speaks of two ways of handling a child and needs to mention the third. Tests should pin both directions of the Server and ServerBlank example, a derived type covered by its base, the same-type case, and the rejected type. Whether duplicating the container carries the list along depends on the base class and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Groups ServerBase children, so servers, blanks and gaps share one container. When merging, a
- * child at the same index in the other container is handled in one of two ways. If it has a
- * different type while creating, it is replaced outright by a duplicate of this container's child.
- * Otherwise the base merge runs.
+ * child at the same index in the other container is handled in one of three ways. If it has a
+ * different type while creating, it is left untouched when its type is preserved, and is otherwise
+ * replaced outright by a duplicate of this container's child. In all other cases the base merge
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 			IgnoreNamesDuringMerge = true;
 		}
 
+		// Types whose children survive in the other container when this one is merged into it.
+		private readonly List<Type> preservedTypes = new List<Type>();
+
+		// Keeps children of the given type, or of a type derived from it, from being replaced in the
+		// other container when this container holds a different type at the same index. Children of
+		// matching types are still merged as usual.
+		public void PreserveDuringMerge(Type childType)
+		{
+			if (!GetGroupType().IsAssignableFrom(childType))
+			{
+				throw new ArgumentException("Only " + GetGroupType().Name + " types can be preserved.", "childType");
+			}
+
+			if (!preservedTypes.Contains(childType))
+			{
+				preservedTypes.Add(childType);
+			}
+		}
+
 		public override Type GetGroupType()
 		{
 			return typeof(ServerBase);
@@ -38,12 +58,17 @@
 
 			var commChild = commContainer[thisChildIndex];
 #region isDuplicate?
-			// Replacement happens only when creating and the runtime types differ. For example, a
-			// ServerBlank in the other container where this one has a Server at slot 2: the blank
-			// is detached, removed and closed, and a duplicate of the Server is inserted at slot
-			// 2.
+			// Replacement happens only when creating, the runtime types differ and the other type is
+			// not preserved. For example, a ServerBlank in the other container where this one has a
+			// Server at slot 2: the blank is detached, removed and closed, and a duplicate of the
+			// Server is inserted at slot 2.
 			if (create && (commChild != null) && commChild.GetType() != thisChild.GetType())
 			{
+				// A preserved child is neither replaced nor merged with a child of another type.
+				if (preservedTypes.Exists(t => t.IsAssignableFrom(commChild.GetType())))
+				{
+					return;
+				}
 				
 				var imposter = commChild as IGeometryComm;
 				//now remove the duplicated object
